The speed controller is the single source of truth for how fast the run goes, yet it only reports speeds. Each frame's movement is worked out elsewhere as the frame time multiplied by the current speed. While the speed is ramping, that is only an approximation, so the track drifts away from the planning figures this class gives for time and distance. The controller should report exactly how far the run moved in the last update, using the same ramp arithmetic that planning uses. It should also predict the speed and the distance for any pair of start and end speeds, not only for its current state.

Today the controller holds a current speed and a target. Update moves the current speed towards the target with Mathf.MoveTowards, or jumps straight there when there is no acceleration. The planning side answers questions in closed form. TimeToCoverDistance treats the motion as a linear ramp at m_acceleration followed by a hold at the end speed, and DistanceThatWillBeCovered inverts that for the current state. Those two functions describe the motion exactly. Update, however, only moves the speed and says nothing about distance.

The program fills that gap on its own. The track computes the distance of a frame as Time.deltaTime times speed.Current. During a ramp that is a rectangle where the true area under the speed line is a trapezoid. Take a current speed of 20, a target of 21, an acceleration of 0.5 and a frame of 0.1 s. Reading Current before Update gives 2.0 units, and reading it after gives 20.05 × 0.1 = 2.005. The ramp formula in DistanceThatWillBeCovered gives 20 × 0.1 + 0.5 × 0.5 × 0.01 = 2.0025. Over the whole two-second ramp the error per frame is always the same sign, so it adds up. The track then sits a little ahead of or behind what TimeToCoverDistance promised the towers. The gap grows with frame length and acceleration.

The cleanest fix is for Update to work out the distance itself, because only Update knows the speed at the start of the frame. Once Update has run, the old speed is gone, and a caller cannot rebuild the trapezoid from Current alone. So Update first evaluates the distance over deltaTime, from the speed before the frame ramping to the target. It stores that in a new field, then advances the speed. A read-only getter exposes the stored value, and Reset clears it to zero so a new run never reports the last frame of the previous one. The track can then switch from deltaTime times Current to that getter. That call site still has to be changed, and until then it keeps working exactly as now.

To compute that distance Update needs DistanceThatWillBeCovered for an explicit start and end speed. The current-state version hard-wires m_current and m_target. TimeToCoverDistance already has the matching overload with fromSpeed and toSpeed, so the asymmetry is there already. I move the body of DistanceThatWillBeCovered into a three-argument overload taking time, fromSpeed and toSpeed, and make the one-argument version delegate to it with m_current and m_target. The logic is unchanged. No time gives 0. Past the ramp it is the ramp area plus the held part. Inside the ramp it is fromSpeed times t plus half a times t squared, with a negative when slowing. The single-argument results stay identical, so the round-trip check between it and TimeToCoverDistance still holds. With the new overload, planning code can also ask about the next level, for example from Target to NextTargetSpeed(), which it cannot do today.

For the speed I add the same pair of forms: a speed-after-time function for explicit speeds, and one for the current state. Update then takes both its distance and its new speed from the same closed form instead of mixing MoveTowards with a separate area calculation. For a positive acceleration and a positive time, the speed after time is still Mathf.MoveTowards(fromSpeed, toSpeed, m_acceleration × time), so the speed Update produces for any real frame is exactly what it produces now. Without an acceleration it returns toSpeed straight away, matching the old branch. That check comes before the time check, so a zero-length frame with no acceleration still snaps to the target, as it does today.

I considered a simpler route: keep Update as it is and average the old and new Current. That gives the right trapezoid during the ramp but not in the frame where the ramp ends partway. There the speed line bends, and the average of the endpoints underestimates the area while speeding up and overestimates it while slowing down. The three-argument distance function handles the bend because it splits at rampTime. It also keeps a single definition of the motion shared by planning and per-frame movement, which is the point of the change.

I also considered integrating in smaller sub-steps inside Update. That converges on the same number, but it spends time every frame and still isn't exact. The closed form is already written and tested, so using it costs nothing.

There is one behaviour that differs, and only for inputs Unity never supplies. MoveTowards with a negative maxDelta moves away from the target. So today a negative deltaTime with a positive acceleration pushes the speed the wrong way. The new speed function returns fromSpeed for a time of zero or less, so a negative frame now leaves the speed alone. The distance for such a frame is 0, which matches DistanceThatWillBeCovered's existing rule for non-positive times. Zero-length frames behave exactly as before.

Without an acceleration, RampTime returns 0. The distance overload then always takes the held branch and gives time times toSpeed. That agrees with the speed snapping to the target inside the same Update, so the recorded distance is the frame at the new speed, which is what the current code assumes. With equal start and end speeds the ramp time is also 0 and the result is plain speed times time. The inner branch divides nothing, so no acceleration value can make it blow up. I keep the existing behaviour for negative speeds and don't clamp them in the new overload. The one-argument version never clamped, and callers of it must keep getting what they get now.

Some documentation has to follow. The class summary should say that Update also yields the exact frame distance from the same closed forms as planning. The Update comment should say it records the distance covered. TimeToCoverDistance's comment gains a line naming the explicit-speed distance overload as its inverse. The old doc line on DistanceThatWillBeCovered called it the inverse for the current state, and that stays true. The new overload's doc gives worked values: 2 s from 20 to 21 at 0.5 covers 20.5 × 2 = 41 units, and 0.1 s covers 2.0025.

Callers of the existing members are unaffected. Current, Target, UpToSpeedFactor and TargetRelativeToBase keep their meaning. Reset keeps its signature and adds only the zeroing. NextTargetSpeed, IncreaseSpeed and both TimeToCoverDistance forms are untouched. Current after a sequence of Updates across a ramp still tracks MoveTowards for positive frames, because the speed path is the same call.

Tests should pin down a few things. After a Reset, the frame distance is 0. After Update(0.1) with 20 ramping to 21 at 0.5, the frame distance is 2.0025 and Current is 20.05. The sum of frame distances over a frame sequence that crosses the end of the ramp equals DistanceThatWillBeCovered over the total time from the starting state. A Reset with zero acceleration followed by IncreaseSpeed and Update(0.5) gives a distance of 0.5 times the new target and a current speed equal to the target. It is also worth checking that the three-argument distance inverts the three-argument TimeToCoverDistance for a slowing ramp, for example from 30 to 20.

@@ -3,6 +3,7 @@
 /** 
  * @file SpeedController.cs
  * @brief The run speed: a current speed ramping at a constant acceleration towards a target raised a step a level.
+ * Update also gives the exact distance of each frame, from the same closed forms that planning uses.
  */
 public class SpeedController {
 
@@ -30,6 +31,9 @@
     ///< The number of increments since reset
     private int m_increments;
 
+    ///< The distance covered in the last Update, in units
+    private float m_frameDistance;
+
     /**
      * @brief Getter for the current speed
      * @return The current speed
@@ -60,6 +64,14 @@
      */
     public float TargetRelativeToBase {
         get { return m_base > 0.0f ? m_target / m_base : 1.0f; }
+    }
+
+    /**
+     * @brief Getter for the distance covered in the last Update, exact while the speed ramps
+     * @return The distance in units, 0 before the first Update after Reset
+     */
+    public float FrameDistance {
+        get { return m_frameDistance; }
     }
 
     /**
@@ -79,15 +91,18 @@
         m_acceleration = acceleration;
         m_fullSpeedIncrements = fullSpeedIncrements;
         m_increments = 0;
-    }
-
-    /**
-     * @brief Ramps the current speed towards the target
+        m_frameDistance = 0.0f;
+    }
+
+    /**
+     * @brief Ramps the current speed towards the target and records the distance covered in the frame
      * @param[in] deltaTime The time of the frame
      */
     public void Update(float deltaTime) {
-        // Without an acceleration the change is immediate, as the closed forms below assume.
-        m_current = m_acceleration > 0.0f ? Mathf.MoveTowards(m_current, m_target, m_acceleration * deltaTime) : m_target;
+        // The distance first, over the ramp from the speed before the frame; without an acceleration
+        // the change is immediate, as the closed forms below assume.
+        m_frameDistance = DistanceThatWillBeCovered(deltaTime, m_current, m_target);
+        m_current = SpeedAfter(deltaTime, m_current, m_target);
     }
 
     /**
@@ -119,6 +134,7 @@
     /**
      * @brief The time to cover a distance while the speed ramps from one speed to another at the acceleration, then holds.
      * For example 20 units from 20 to 21 at 0.5 takes about 0.99 s, and 40 units at 20 takes 2 s.
+     * DistanceThatWillBeCovered with the same speeds is its inverse.
      * @param[in] distance The distance
      * @param[in] fromSpeed The speed at the start
      * @param[in] toSpeed The speed ramped to
@@ -147,15 +163,53 @@
      * @return The distance, 0 for no time
      */
     public float DistanceThatWillBeCovered(float time) {
+        return DistanceThatWillBeCovered(time, m_current, m_target);
+    }
+
+    /**
+     * @brief The distance covered in a time while the speed ramps from one speed to another at the acceleration, then holds.
+     * For example 2 s from 20 to 21 at 0.5 covers 41 units, and 0.1 s covers 2.0025.
+     * @param[in] time The time in seconds
+     * @param[in] fromSpeed The speed at the start
+     * @param[in] toSpeed The speed ramped to
+     * @return The distance, 0 for no time
+     */
+    public float DistanceThatWillBeCovered(float time, float fromSpeed, float toSpeed) {
         if(time <= 0.0f) {
             return 0.0f;
         }
-        float rampTime = RampTime(m_current, m_target);
+        float rampTime = RampTime(fromSpeed, toSpeed);
         if(time >= rampTime) {
-            return (m_current + m_target) * 0.5f * rampTime + (time - rampTime) * m_target;
-        }
-        float a = m_target > m_current ? m_acceleration : -m_acceleration;
-        return m_current * time + 0.5f * a * time * time;
+            return (fromSpeed + toSpeed) * 0.5f * rampTime + (time - rampTime) * toSpeed;
+        }
+        float a = toSpeed > fromSpeed ? m_acceleration : -m_acceleration;
+        return fromSpeed * time + 0.5f * a * time * time;
+    }
+
+    /**
+     * @brief The speed after a time from the current speed ramping to the target
+     * @param[in] time The time in seconds
+     * @return The speed
+     */
+    public float SpeedAfter(float time) {
+        return SpeedAfter(time, m_current, m_target);
+    }
+
+    /**
+     * @brief The speed after a time while the speed ramps from one speed to another at the acceleration, then holds
+     * @param[in] time The time in seconds
+     * @param[in] fromSpeed The speed at the start
+     * @param[in] toSpeed The speed ramped to
+     * @return The speed, toSpeed at once without an acceleration, fromSpeed for no time
+     */
+    public float SpeedAfter(float time, float fromSpeed, float toSpeed) {
+        if(m_acceleration <= 0.0f) {
+            return toSpeed;
+        }
+        if(time <= 0.0f) {
+            return fromSpeed;
+        }
+        return Mathf.MoveTowards(fromSpeed, toSpeed, m_acceleration * time);
     }
 
     /**
